When a dialog handler armed through the test base class fails, for example because an assertion inside it does not hold or the open dialog is not the expected message box, the exception is thrown inside the dialog's own message loop. It never reaches the test. The dialog stays open, so the click that opened it never returns. Such failures should instead end the test cleanly with the original exception, usually at the click that opened the dialog. Arming a second handler should also replace the first one rather than leave both running.

OnDialog exists because a modal dialog blocks the PerformClick that opens it. It starts a WinForms timer whose ticks run inside the dialog's modal message loop. When a tick finds an open form with Modal set, it stops the timer and calls the action with that dialog. ConfirmMessageBox builds on this. It reads the private msgbox_text field of the dialog and clicks the dialog's first button. StartTests also arms OnDialog with its own handler before Click("button_Einstellungen") and Click("button_Info").

The weak spot is in what happens when the action throws. The action runs inside a Tick event handler, and that handler is called from the window procedure of the timer's hidden window. WinForms catches exceptions there and routes them to its thread-exception handling for the current message loop. It does not let them unwind through the modal loop into PerformClick. So the exception never reaches the test method. Depending on how unhandled exceptions are configured, it probably shows the default error window or is simply swallowed.

Either way the dialog is still open. The action never reached the line that would have closed it, and the timer was stopped before the action ran, so nothing else will close the dialog either. PerformClick stays blocked and the test hangs until the runner kills it. An NUnit assertion is an exception too, so a failing Assert inside a StartTests dialog handler has exactly this effect.

Take ConfirmMessageBox followed by Click("button_senden"), and suppose the form opens some other modal window instead of its message box. Get<string>(dialog, "msgbox_text") then finds no such field, GetField returns null, and the GetValue call throws a NullReferenceException. Today that exception is lost in the modal loop and the window stays up with the click blocked. With the change, the tick catches the exception, stores it, and closes the dialog. PerformClick then returns, and Click rethrows the same NullReferenceException from the test's own line.

In the StartTests case, an assertion on the settings dialog that does not hold likewise comes back out of Click("button_Einstellungen") as the original AssertionException.

So the catch goes inside the tick, around the action only. The exception is kept in a new field, dialogError, and the dialog is closed unless it is already disposed. Closing a modal form ends its loop, which is what lets the blocked click return.

I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping the exception. That keeps its type and stack trace, so an assertion failure still reports as an assertion failure at the line inside the handler. It needs System.Runtime.ExceptionServices as a new import.

The natural place to report the failure is Click. After PerformClick returns, any dialog that click opened has closed, so a stored failure belongs to that click.

A dialog can also appear without a Click, for instance while Pump processes messages after serial data arrives. So teardown reports a leftover failure as well. It does so after the forms are closed, so the cleanup still happens and the test is still marked failed.

I considered letting Pump rethrow too. Pump is static, though, and making it an instance method could break a static helper in a derived fixture, so I leave it alone and rely on teardown. The reporting helper clears the field before throwing, so a failure already raised by Click is not raised a second time in teardown.

The second problem sits in the same method. OnDialog assigns a fresh timer to dialogTimer and never stops the one already there. If a test arms twice, the first timer keeps ticking, and teardown only stops the last one. Worse, the tick calls dialogTimer.Stop() through the field. A stale timer would therefore stop the newer timer and then run its own, outdated action on the next dialog.

Arming now stops and disposes any earlier timer first. Each tick closes over its own local timer, so it only ever stops itself. Teardown uses the same stop-and-dispose helper and sets the field back to null.

NUnit reuses one fixture instance for all tests in a fixture, so both fields would otherwise carry over from one test to the next. SetUp therefore clears dialogError. That way a failure left from an earlier test is never blamed on the next one. The timer is already cleared by teardown.

Some behaviour stays as it is. If the dialog never appears, nothing is stored, and Click returns normally as before. ConfirmMessageBox still clears message first, so the caller's assert on message still catches a missing message box. A handler that succeeds behaves exactly as today.

The only difference a caller notices is that a handler failure now surfaces as an exception from Click, or from teardown, instead of hanging the run. A test pinning this down would arm OnDialog with an action that throws, click a button that opens a dialog, and expect that same exception type from Click with no dialog left open.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -23,10 +24,15 @@
         protected Form1 form;
         protected string message;
         System.Windows.Forms.Timer dialogTimer;
+        //Ausnahme aus dem letzten Dialog-Handler, wird an den Test weitergereicht
+        Exception dialogError;
 
         [SetUp]
         public void StartForm()
         {
+            // NUnit reuses the fixture instance for every test, so a failure left over from an
+            // earlier test must not be reported against this one.
+            dialogError = null;
             // Fixes the thread culture so number parsing and formatting in the form do not depend
             // on the machine's regional settings.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,13 +46,40 @@
         [TearDown]
         public void CloseForms()
         {
-            if (dialogTimer != null)
-            { dialogTimer.Stop(); }
+            StopDialogTimer();
 
             // ToArray copies the list first, because each Close removes a form from OpenForms
             // while it is being walked.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             { open.Close(); }
+
+            // A handler that failed in a dialog no Click was waiting for (for example one opened
+            // while Pump was running) is reported here, after the forms are closed.
+            ThrowDialogError();
+        }
+
+        void StopDialogTimer()
+        {
+            if (dialogTimer != null)
+            {
+                dialogTimer.Stop();
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+        }
+
+        //Fehler aus dem Dialog-Handler im Testcode erneut werfen
+        void ThrowDialogError()
+        {
+            Exception error = dialogError;
+            if (error != null)
+            {
+                // Cleared before throwing so the same failure is reported only once.
+                dialogError = null;
+                // Keeps the original type and stack trace, so an NUnit assertion inside the
+                // handler still shows as an assertion failure at its own line.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         protected static T Get<T>(object owner, string name)
@@ -72,7 +105,12 @@
         }
 
         protected void Click(string button)
-        { Get<Button>(form, button).PerformClick(); }
+        {
+            Get<Button>(form, button).PerformClick();
+            // A modal dialog opened by this click has closed by now; if its handler failed, the
+            // failure belongs to this click.
+            ThrowDialogError();
+        }
 
         //Nachrichtenschleife laufen lassen, bis die Bedingung erfüllt ist
         protected static void Pump(Func<bool> until, int milliseconds)
@@ -92,19 +130,33 @@
         {
             // Must be armed before the click that opens the dialog, since that click does not
             // return until the dialog has closed.
-            dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
-            dialogTimer.Tick += delegate
+            // A handler armed earlier and not used yet is dropped, so it cannot take this dialog
+            // with the wrong action.
+            StopDialogTimer();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            dialogTimer = timer;
+            timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
                     // Stopped before the action runs, so the action handles exactly one dialog
                     // even if it opens another.
-                    dialogTimer.Stop();
-                    action(dialog);
+                    timer.Stop();
+                    try
+                    { action(dialog); }
+                    catch (Exception error)
+                    {
+                        // An exception leaving a Tick handler goes to the dialog's message loop,
+                        // not to the test; it is kept for Click or teardown, and the dialog is
+                        // closed so the blocked click can return.
+                        dialogError = error;
+                        if (!dialog.IsDisposed)
+                        { dialog.Close(); }
+                    }
                 }
             };
-            dialogTimer.Start();
+            timer.Start();
         }
 
         //MessageBox merken und mit dem ersten Button ( OK bzw. Ja ) schließen
